When a received present or bottle points at an item that master data does not hold, or carries a type id we do not handle, setting up the item ends silently. The caller gets the same quiet return as for a good item, with nothing to say that the name, ids and icon were never filled in. A receive dialog should be able to ask whether real item data is there and, if not, which of the two cases applied and which type and item were affected. Existing callers, and the values copied for known items, must stay as they are.

Both init methods on RamenPresentBoxAbstractItem return void, and they have more than one way to finish. They can copy master data, they can miss in the lookup, or they can fall into the default case of the switch. All of these look identical from outside. The default case is a bare return, and the miss path calls warningForGetNull, whose body is empty.

This matters because of what the caller does next. The present box dialog sets Count and IsFirst after the init call and can pass CategoryId, SubCategoryId and ItemId on to gotItem, and a list entry puts ItemName straight into a label. With a freshly made item that missed its lookup, those strings are null while the count looks perfectly valid. The caller could test one of the strings for null, but that is a guess about a side effect, and it cannot separate stale master data from a type id this code does not know.

Take a bottle with type id "2" and item id "999", where master data has no such noodle. Under the present lines itemInDictionary is null, warningForGetNull("2", "999") runs and does nothing, and the method returns. Under the new lines the same call leaves Lookup at NotInMaster, MissingTypeTag at "2" and MissingItemId at "999". The item strings are still null, just as before.

Now take a user present with type id "5" and item id "12". The comment beside the default case already names "5" as unrecognised, and today the item simply comes back untouched. With the change Lookup becomes UnknownType, and the two missing fields hold "5" and "12". A type "2" present whose noodle exists ends with Lookup at Found and both missing fields null.

I want three outcomes and not a bool, because the two failures call for different responses. An item absent from master data probably means the local master is behind the server, while an unknown type means this code has no branch for it. A fourth value, None, covers an item on which no init call has finished. It is the first enum member, so a new object starts there without any constructor work.

The obvious alternative is to have the init methods return a bool. Callers that ignore the result would still compile, but the answer would be lost as soon as the init call is over. The dialogs receive a skeleton later, not the return value, so the outcome has to travel with the item. Keeping it on the item also lets the type and item id sit next to it.

Throwing on a miss is the other option, and I reject it. A miss is quiet today, and a single unmatched present in a received batch would then stop the handling of the rest unless every caller learned to catch. The request is for information, so the flow of control should stay as it is.

For marking success, I could set Found in every branch after its fields are copied. That repeats one statement in each branch and makes it easy to forget when a new type is added. I prefer to move each switch into a private method, copyReceiveBottle and copyReceiveUserPresent, and let the public method wrap it with beginLookup and endLookup. The early returns inside the switch then only leave the private method, and endLookup always runs after them.

endLookup turns None into Found, and only None. A miss or an unknown type has already put its own value there, so it is not overwritten. If a lookup throws, endLookup never runs and Lookup stays at None, which is honest: nothing has been established. Setting Found at the start and correcting it on a miss would be shorter, but it would leave a false claim behind after an exception.

Reuse of an item deserves some thought. A miss does not clear the strings copied by an earlier successful call, and I keep that, since clearing them would alter what callers get now. But beginLookup does reset Lookup, MissingTypeTag and MissingItemId, so the outcome always describes the latest call. An item that first matched and then missed reports NotInMaster even though its ItemName still holds the older name. That makes Lookup more dependable than a null test on the strings.

warningForGetNull already receives the category tag and item id, so it is the natural place to record a miss, and none of its call sites need to move. The tag is not always a plain type id: for user presents of type "3" it is "3(1)", which also names the table that was searched. I keep that text as it is, because it tells more to whoever investigates, and I call the field MissingTypeTag and document the case so that nobody compares it blindly with a type id. The default cases get a sibling, warningForUnknownType, which stores the raw type id.

On the skeleton I add HasItemData, since that is the object the dialogs are handed. It is true only when ABItemRef is set and its Lookup is Found. This gives a dialog one question to ask before it shows an entry, and it does not relax the existing rule that ABItemRef must be set before disp runs. The new properties on the item have private setters, so only the init methods decide the outcome.

Several comments stop being true and have to follow. The one in the bottle branch says warningForGetNull does nothing, the one in the type "8" branch says every field ends up null, and the one at the last default says the item is left untouched. The summary on initWithReceiveBottle needs the same care. The signatures of both public methods stay put, so present callers compile and run as they do now; whether the dialog should skip gotItem for an unmatched present is a separate decision for that code.

A test should pin down the outcome for a match, a miss and an unknown type through both init methods, including the "3(1)" tag and the type "8" path. It should check that a type id such as "1" on a bottle gives UnknownType, because the bottle method handles only "2" and "4". A null type id also falls to the default and should report UnknownType with a null tag. Last, calling init twice on one item, a miss and then a match, should end with Found and both missing fields back at null.

@@ -4,7 +4,9 @@
  * and item id. initWithReceiveBottle reads the static APIBottleReceiveItem and handles only
  * noodles ("2") and toppings ("4"). initWithReceiveUserPresent handles types 1, 2, 3, 4, 6, 7 and
  * 8 from the given present item. Each branch copies category, sub-category, id, name and icon URL,
- * and neither method sets Count, IsFirst or the sender fields.
+ * and neither method sets Count, IsFirst or the sender fields. Both record in Lookup whether master
+ * data was found, and otherwise keep the type tag and item id that could not be matched, so that a
+ * dialog can tell an unmatched present from one that carries real item data.
  */
 using UnityEngine;
 
@@ -16,9 +18,47 @@
 	/// </summary>
 	public RamenPresentBoxAbstractItem ABItemRef;
 
+	/// <summary>
+	/// True when ABItemRef is set and its last init call found master data. When false, the name,
+	/// ids and icon URL of the item must not be relied on.
+	/// </summary>
+	public bool HasItemData
+	{
+		get
+		{
+			return this.ABItemRef != null && this.ABItemRef.Lookup == RamenPresentBoxItemLookup.Found;
+		}
+	}
+
 	public RamenPresentBoxNewItemSkelton()
 	{
 	}
+}
+
+/// <summary>
+/// Outcome of the latest init call on a RamenPresentBoxAbstractItem.
+/// </summary>
+public enum RamenPresentBoxItemLookup
+{
+	/// <summary>
+	/// No init call has been made, or the latest one did not run to its end.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Master data was found and copied into the item.
+	/// </summary>
+	Found,
+
+	/// <summary>
+	/// The type id is handled, but master data holds no item with the given id.
+	/// </summary>
+	NotInMaster,
+
+	/// <summary>
+	/// The init method has no branch for the type id.
+	/// </summary>
+	UnknownType
 }
 
 public class RamenPresentBoxAbstractItem
@@ -46,14 +86,39 @@
 
 	public string IconURL;
 
+	/// <summary>
+	/// Describes the latest init call only. Fields copied by an earlier call are not cleared when a
+	/// later one fails, so check this rather than testing the fields for null.
+	/// </summary>
+	public RamenPresentBoxItemLookup Lookup { get; private set; }
+
+	/// <summary>
+	/// The type that could not be matched, or null when Lookup is None or Found. This is the type
+	/// id, except that a missing user present of type "3" gives "3(1)", which also names the table
+	/// searched.
+	/// </summary>
+	public string MissingTypeTag { get; private set; }
+
+	/// <summary>
+	/// The item id that could not be matched, or null when Lookup is None or Found.
+	/// </summary>
+	public string MissingItemId { get; private set; }
+
 	public RamenPresentBoxAbstractItem()
 	{
 	}
 
 	/// <summary>
-	/// An unknown TypeId returns with every field left unchanged.
+	/// An unknown TypeId or a missing item copies nothing; Lookup tells the two apart.
 	/// </summary>
 	public void initWithReceiveBottle()
+	{
+		this.beginLookup();
+		this.copyReceiveBottle();
+		this.endLookup();
+	}
+
+	private void copyReceiveBottle()
 	{
 		string typeId = APIBottleReceiveItem.TypeId;
 		switch (typeId)
@@ -61,7 +126,7 @@
 		case "2":
 		{
 			ItemNoodle itemInDictionary = StatusAccessor.Status.GetItemInDictionary<ItemNoodle>("2", APIBottleReceiveItem.ItemId);
-			// warningForGetNull does nothing; a missing item leaves every field null.
+			// warningForGetNull only records the miss; no item data is copied.
 			if (itemInDictionary == null)
 			{
 				this.warningForGetNull("2", APIBottleReceiveItem.ItemId);
@@ -90,14 +155,25 @@
 			return;
 		}
 		default:
-			return;
-		}
+			this.warningForUnknownType(typeId, APIBottleReceiveItem.ItemId);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// An unknown TypeId or a missing item copies nothing; Lookup tells the two apart.
+	/// </summary>
+	public void initWithReceiveUserPresent(APIPresentReceiveUserPresents.PresentItem item)
+	{
+		this.beginLookup();
+		this.copyReceiveUserPresent(item);
+		this.endLookup();
 	}
 
 	/// <summary>
 	/// Each branch returns as soon as it has copied its fields, or earlier when the lookup misses.
 	/// </summary>
-	public void initWithReceiveUserPresent(APIPresentReceiveUserPresents.PresentItem item)
+	private void copyReceiveUserPresent(APIPresentReceiveUserPresents.PresentItem item)
 	{
 		string typeId = item.TypeId;
 		switch (typeId)
@@ -197,8 +273,8 @@
 		}
 		case "8":
 		{
-			// Found by ItemId in the template rights list; no match leaves every field
-			// null.
+			// Found by ItemId in the template rights list; no match copies nothing and is
+			// recorded as a miss.
 			ItemShopTemplateRights itemShopTemplateRights = StatusAccessor.Status.Master.ShopTemplateRightsList.Find((ItemShopTemplateRights irights) => {
 				// Uses a linear Find, so the first entry with a matching ItemId wins if ids
 				// repeat.
@@ -216,13 +292,42 @@
 			this.IconURL = itemShopTemplateRights.IconURL;
 			return;
 		}
-		// Unrecognised type ids, including "5", leave the item untouched.
+		// Unrecognised type ids, including "5", copy nothing and are recorded as unknown.
 		default:
-			return;
+			this.warningForUnknownType(typeId, item.ItemId);
+			return;
+		}
+	}
+
+	private void beginLookup()
+	{
+		this.Lookup = RamenPresentBoxItemLookup.None;
+		this.MissingTypeTag = null;
+		this.MissingItemId = null;
+	}
+
+	/// <summary>
+	/// A failed branch has already set its own outcome, so only an untouched one means success.
+	/// </summary>
+	private void endLookup()
+	{
+		if (this.Lookup == RamenPresentBoxItemLookup.None)
+		{
+			this.Lookup = RamenPresentBoxItemLookup.Found;
 		}
 	}
 
 	private void warningForGetNull(string cat, string id)
 	{
+		this.Lookup = RamenPresentBoxItemLookup.NotInMaster;
+		this.MissingTypeTag = cat;
+		this.MissingItemId = id;
+	}
+
+	private void warningForUnknownType(string typeId, string id)
+	{
+		this.Lookup = RamenPresentBoxItemLookup.UnknownType;
+		this.MissingTypeTag = typeId;
+		this.MissingItemId = id;
 	}
 }
